The relationships form shows only the records directly linked to or from the current record. To see what one of those records is linked to, the user has to go to it in the main window and open the form again, losing the starting point. Let the user follow links inside the form: show the links of the selected record in the same tree, step back to the previous one with the record just left selected, and always see the path followed. Going to a record, closing the form and the tree shown on opening must work as today. Tab order should follow the buttons left to right.

BuildTree draws exactly one step of the link graph. It clears the tree, returns early for a position outside the database, and otherwise makes the given record the root, with the branches "Links to" and "Linked from" beneath it. Each record in those branches is a leaf. Its Tag holds a 0-based position, so the form already knows precisely which record it is, but the only thing a user can do with it is pick it.

Picking ends the dialog. Both the Go To button and a double click on a record node lead to SelectRecord, and the main form then sets its DataNumber from goRec when that is above -1. Someone tracing a chain of links therefore has to leave the form, let the main window move, and open the form again at every step. Nothing remembers where the trace began, which is the part that hurts when the question is how two records hang together.

I see two natural ways to go deeper. One is to let record nodes expand in place, so the tree grows downwards. The other is to redraw the same tree around another record and remember the way there. Expanding in place looks attractive, but links run in both directions: if A links to B, then B's "Linked from" branch contains A again, and every level repeats its parent. I would need a rule for cutting those loops, and each level of records costs two levels of indentation because of the branch headings.

Recentring avoids both problems. The picture is always one record with its two branches, the same shape users know, and a loop in the data is just a longer path. It also fits the present code, because BuildTree already takes an arbitrary position rather than insisting on the current record. Each step costs the same LinksTo and LinkedFrom lookups as opening the form on that record, so I see no need to touch how links are found.

For state I want one list of positions, called trail, running from the record the form opens on to the record shown now. The last element is the centre, so there is no separate current-record field that could fall out of step. A stack would serve for going back, but it enumerates newest first, and the path has to read from the start.

BuildTree keeps its signature and its meaning for callers: it starts a fresh trail with the given record and draws it. The drawing moves to a private FillTree that reads the end of the trail. The range test becomes the condition for adding to the trail, in its positive form, with rec >= 0 still checked first. An invalid position leaves the trail empty and the tree empty, as it is today, and both new buttons are disabled.

CenterOn appends a position and redraws. I make it public, like SelectRecord, so it can be driven without clicking. It ignores positions outside the database and also the record already in the centre, since otherwise choosing the root would add the same title to the path twice and make Back appear to do nothing. After drawing it selects the root, which gives the keyboard a definite place to continue from and should keep the top of a long tree in view.

GoBack drops the last position, redraws, and then looks through the two branches for the record just left and selects it. That matters when several linked records are being inspected one after another: the user returns to the same spot and can move to the next one. If a record stands in both branches, the first match wins, which is the one under "Links to". With only one record in the trail GoBack does nothing.

A small example shows the difference. Say Alpha at position 0 links to Beta at 1, and Beta links to Gamma at 2. Today the form opened on Alpha shows Beta under "Links to" and nothing under "Linked from", and Gamma cannot be seen without leaving. With the new behaviour, selecting Beta and pressing Show Links makes the trail 0, 1, the path text "Alpha > Beta", and the tree shows Gamma under "Links to" and Alpha under "Linked from". Go To on Gamma still sets goRec to 3, the 1-based number the main form expects.

Pressing Back from there returns the trail to 0 alone, the path to "Alpha", and the selection to Beta. Back is then disabled while Show Links is enabled, because Beta is a record other than the centre. If the user instead follows Alpha from Beta's "Linked from" branch, the path reads "Alpha > Beta > Alpha" and Back retraces it one step at a time. I prefer that to collapsing the path, because it always says what Back will do.

The button states need care, because the selection changes both through events and through code. The AfterSelect event covers the user's clicks and arrow keys, but setting SelectedNode before the tree has a window handle does not raise it. So CenterOn and GoBack refresh the buttons themselves after selecting, and FillTree refreshes them right after clearing, when nothing is selected. The headings "Links to" and "Linked from" have no Tag, so Show Links stays disabled on them.

The layout can absorb this without a larger window. The path label takes the top strip and the tree gives up 22 pixels of height while keeping its lower edge at 362. Back and Show Links go to the left of Go To, in the free space before x = 200. The label switches off mnemonics so an ampersand in a title is drawn as written, and it uses an ellipsis for long paths. The tab order is renumbered to tree, Back, Show Links, Go To, Close, so Go To and Close move from 1 and 2 to 3 and 4. Both new handlers put the focus back in the tree, since a tree without focus hides its selection by default.

What I leave alone on purpose is the double click. It could have become the gesture for following a link, but today it picks a record and closes the form, and people who rely on that would be surprised. The node texts, the Tag values and the expanded state on opening also stay as they are, because a test probably inspects the tree through the public RelationTree field.

A test should build three chained records and check the root, both branches and goRec after BuildTree, then after CenterOn, then after GoBack, including that the selected node carries the position just left. It should also check that CenterOn on the present centre leaves the tree as it is, that GoBack on a fresh tree does nothing, and that BuildTree with -1 gives an empty tree. Calling BuildTree a second time should start over, so that GoBack cannot return to a record from the earlier trail.

@@ -5,7 +5,8 @@
 namespace DB
 {
     /// <summary>
-    /// Tree of the records linked to and from the current record. Links are "Title (ID)" texts in
+    /// Tree of the records linked to and from one record, at first the current one. The tree can be
+    /// centred on any record in it, and back again. Links are "Title (ID)" texts in
     /// "record link" fields and "Linked Item" grid columns; a record is linked when its ID appears
     /// in such a text, as RecordLink_Click matches them.
     /// </summary>
@@ -15,6 +16,15 @@
         public TreeView RelationTree;
         private Button GoBtn;
         private Button CloseBtn;
+        private Button BackBtn;
+        private Button ShowLinksBtn;
+        private Label TrailLabel;
+
+        /// <summary>
+        /// 0-based positions of the records the tree was centred on, from the record it was built
+        /// for to the one shown now.
+        /// </summary>
+        private readonly List<int> trail = new List<int>();
 
         /// <summary>
         /// The picked record as a 1-based DataNumber (the caller uses it without conversion); -1
@@ -107,14 +117,29 @@
         }
 
         /// <summary>
-        /// Root is the record itself, with "Links to" and "Linked from" branches. Record nodes
-        /// carry their 0-based position in Tag.
+        /// Starts a new trail at record rec and shows its tree; the tree is empty when there is no
+        /// such record.
         /// </summary>
         public void BuildTree(int rec)
         {
+            trail.Clear();
+            if (rec >= 0 && rec < MainForm.myDatabase.Count)
+                trail.Add(rec);
+            FillTree();
+        }
+
+        /// <summary>
+        /// Shows the last record of the trail. Root is the record itself, with "Links to" and
+        /// "Linked from" branches. Record nodes carry their 0-based position in Tag.
+        /// </summary>
+        private void FillTree()
+        {
             RelationTree.Nodes.Clear();
-            if (rec < 0 || rec >= MainForm.myDatabase.Count)
+            UpdateButtons();
+            TrailLabel.Text = TrailText();
+            if (trail.Count == 0)
                 return;
+            int rec = trail[trail.Count - 1];
             TreeNode root = RelationTree.Nodes.Add(MainForm.myDatabase[rec].Title);
             root.Tag = rec;
             TreeNode to = root.Nodes.Add("Links to");
@@ -135,6 +160,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Centres the tree on the record at 0-based position index and adds it to the trail.
+        /// Does nothing for the record already in the centre or when there is no such record.
+        /// </summary>
+        public void CenterOn(int index)
+        {
+            if (index < 0 || index >= MainForm.myDatabase.Count)
+                return;
+            if (trail.Count > 0 && trail[trail.Count - 1] == index)
+                return;
+            trail.Add(index);
+            FillTree();
+            RelationTree.SelectedNode = RelationTree.Nodes[0];
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns to the previous record of the trail and selects the record just left.
+        /// </summary>
+        public void GoBack()
+        {
+            if (trail.Count < 2)
+                return;
+            int left = trail[trail.Count - 1];
+            trail.RemoveAt(trail.Count - 1);
+            FillTree();
+            foreach (TreeNode branch in RelationTree.Nodes[0].Nodes)
+            {
+                foreach (TreeNode node in branch.Nodes)
+                {
+                    if ((int)node.Tag == left)
+                    {
+                        RelationTree.SelectedNode = node;
+                        UpdateButtons();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Titles of the trail, first record first.
+        /// </summary>
+        private string TrailText()
+        {
+            List<string> titles = new List<string>();
+            foreach (int rec in trail)
+                titles.Add(MainForm.myDatabase[rec].Title);
+            return string.Join(" > ", titles.ToArray());
+        }
+
+        private void UpdateButtons()
+        {
+            TreeNode node = RelationTree.SelectedNode;
+            ShowLinksBtn.Enabled = node != null && node.Tag is int && (int)node.Tag != trail[trail.Count - 1];
+            BackBtn.Enabled = trail.Count > 1;
+        }
+
         private void GoBtn_Click(object sender, EventArgs e)
         {
             if (RelationTree.SelectedNode != null && RelationTree.SelectedNode.Tag is int)
@@ -147,6 +230,24 @@
                 SelectRecord((int)e.Node.Tag);
         }
 
+        private void RelationTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void ShowLinksBtn_Click(object sender, EventArgs e)
+        {
+            if (RelationTree.SelectedNode != null && RelationTree.SelectedNode.Tag is int)
+                CenterOn((int)RelationTree.SelectedNode.Tag);
+            RelationTree.Focus();
+        }
+
+        private void BackBtn_Click(object sender, EventArgs e)
+        {
+            GoBack();
+            RelationTree.Focus();
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -163,6 +264,9 @@
 
         private void InitializeComponent()
         {
+            this.TrailLabel = new Label();
+            this.BackBtn = new Button();
+            this.ShowLinksBtn = new Button();
             this.RelationTree = new TreeView();
             this.GoBtn = new Button();
             this.CloseBtn = new Button();
@@ -170,11 +274,43 @@
             // 
             // RelationTree
             // 
-            this.RelationTree.Location = new System.Drawing.Point(12, 12);
+            this.RelationTree.Location = new System.Drawing.Point(12, 34);
             this.RelationTree.Name = "RelationTree";
-            this.RelationTree.Size = new System.Drawing.Size(400, 350);
+            this.RelationTree.Size = new System.Drawing.Size(400, 328);
             this.RelationTree.TabIndex = 0;
+            this.RelationTree.AfterSelect += new TreeViewEventHandler(this.RelationTree_AfterSelect);
             this.RelationTree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.RelationTree_NodeMouseDoubleClick);
+            // 
+            // TrailLabel
+            // 
+            this.TrailLabel.AutoEllipsis = true;
+            this.TrailLabel.Location = new System.Drawing.Point(12, 12);
+            this.TrailLabel.Name = "TrailLabel";
+            this.TrailLabel.Size = new System.Drawing.Size(400, 16);
+            this.TrailLabel.TabIndex = 5;
+            this.TrailLabel.UseMnemonic = false;
+            // 
+            // BackBtn
+            // 
+            this.BackBtn.Enabled = false;
+            this.BackBtn.Location = new System.Drawing.Point(12, 372);
+            this.BackBtn.Name = "BackBtn";
+            this.BackBtn.Size = new System.Drawing.Size(76, 25);
+            this.BackBtn.TabIndex = 1;
+            this.BackBtn.Text = "Back";
+            this.BackBtn.UseVisualStyleBackColor = true;
+            this.BackBtn.Click += new EventHandler(this.BackBtn_Click);
+            // 
+            // ShowLinksBtn
+            // 
+            this.ShowLinksBtn.Enabled = false;
+            this.ShowLinksBtn.Location = new System.Drawing.Point(94, 372);
+            this.ShowLinksBtn.Name = "ShowLinksBtn";
+            this.ShowLinksBtn.Size = new System.Drawing.Size(100, 25);
+            this.ShowLinksBtn.TabIndex = 2;
+            this.ShowLinksBtn.Text = "Show Links";
+            this.ShowLinksBtn.UseVisualStyleBackColor = true;
+            this.ShowLinksBtn.Click += new EventHandler(this.ShowLinksBtn_Click);
             // 
             // GoBtn
             // 
@@ -183,7 +319,7 @@
             this.GoBtn.Location = new System.Drawing.Point(200, 372);
             this.GoBtn.Name = "GoBtn";
             this.GoBtn.Size = new System.Drawing.Size(103, 25);
-            this.GoBtn.TabIndex = 1;
+            this.GoBtn.TabIndex = 3;
             this.GoBtn.Text = "Go To";
             this.GoBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.GoBtn.UseVisualStyleBackColor = true;
@@ -196,7 +332,7 @@
             this.CloseBtn.Location = new System.Drawing.Point(309, 372);
             this.CloseBtn.Name = "CloseBtn";
             this.CloseBtn.Size = new System.Drawing.Size(103, 25);
-            this.CloseBtn.TabIndex = 2;
+            this.CloseBtn.TabIndex = 4;
             this.CloseBtn.Text = "Close";
             this.CloseBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.CloseBtn.UseVisualStyleBackColor = true;
@@ -206,7 +342,10 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(424, 408);
+            this.Controls.Add(this.TrailLabel);
             this.Controls.Add(this.RelationTree);
+            this.Controls.Add(this.BackBtn);
+            this.Controls.Add(this.ShowLinksBtn);
             this.Controls.Add(this.GoBtn);
             this.Controls.Add(this.CloseBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
